The wizard loses track of its current page when its page collection changes. Removing any page jumps the wizard to the removed slot, even if the user was on a different page that is still there. Replacing the current page, or clearing all pages, leaves the old page as the current one. The wizard should stay on its page while that page exists, and should never keep one that has left the collection.

The removal hook looks only at the index that was removed. If that slot still holds a page, it assigns that index to the owner, otherwise it assigns the last index. It never asks whether the removed page was the one on display. That rule is right when the current page goes away, but can be wrong for other removals. Take pages A, B, C, D with C current, and remove A: the index is 0, three pages remain, so the owner is given 0 and moves to B, although C is still in the collection at index 1.

The collection can also change by assignment through the indexer and by Clear, and CollectionBase has separate completion hooks for both. Nothing here responds to them, so the owner is not told. If B is current and its slot is assigned X, the owner goes on holding B, which no longer belongs to the collection. After Clear it holds a page from an empty collection. A page added later then probably does not appear, because the owner still seems to have a current one.

For removal, I look up the owner's current page in the list once the item is gone. If it is found, I assign its present index, which is 1 in the example, so the wizard stays on C. If it is not found, the existing rule applies: with A, B, C and B current, removing B still gives index 1 and shows C, and removing the only page still gives -1. An owner without a current page also falls through to that rule, since looking up null gives -1. I considered simply skipping the assignment when another page is removed, but today every removal assigns PageIndex, and the owner probably refreshes things such as its navigation buttons at that point. Assigning the corrected index keeps that happening.

For replacement, I act only when the old value is the owner's current page, and then assign the same index so the new page takes over. Replacing any other page leaves the owner alone. Assigning the current page to its own slot merely reassigns its index. For Clear, I assign -1, the value that removing the only page already produces, so the owner's setter meets nothing new. Clearing while there is no current page does nothing, as now. It still has to be checked that the owner drops its current page on -1, though the removal path already depends on that.

Tests should pin down removing a page before the current one, after it, and the current one itself, including when it is last. They should also cover replacing the current page and a different page, and clearing followed by adding a page, which should then be shown. WizardView reads an index through IndexOf on its current page, so asserting both CurrentPage and PageIndex would catch a page that is stale as well as one that is merely misplaced.

@@ -69,9 +69,13 @@
 
 		protected override void OnRemoveComplete(int index, object value) {
 			base.OnRemoveComplete(index, value);
-			// After a removal the owner shows the page that moved into the removed slot, or the new
-			// last page when the last one was removed.
-			if (index < InnerList.Count)
+			// The owner stays on its current page while that page is still in the collection; only
+			// its index may have shifted. Otherwise the owner shows the page that moved into the
+			// removed slot, or the new last page when the last one was removed.
+			var current = InnerList.IndexOf(owner.CurrentPage);
+			if (current >= 0)
+				owner.PageIndex = current;
+			else if (index < InnerList.Count)
 				owner.PageIndex = index;
 			else
 				owner.PageIndex = InnerList.Count - 1;
@@ -90,6 +94,21 @@
 			}
 		}
 
+		protected override void OnSetComplete(int index, object oldValue, object newValue) {
+			base.OnSetComplete(index, oldValue, newValue);
+			// When the current page is replaced, the owner moves on to the page that took its slot.
+			// Replacing any other page does not concern the owner.
+			if (ReferenceEquals(owner.CurrentPage, oldValue))
+				owner.PageIndex = index;
+		}
+
+		protected override void OnClearComplete() {
+			base.OnClearComplete();
+			// No page is left to show, the same state as after removing the only page.
+			if (owner.CurrentPage != null)
+				owner.PageIndex = -1;
+		}
+
 		public WizardView Owner() => owner;
 
 		public FocusablePanel this[int index] {
